The conscript confirmation service assumes everything it is given is complete. Started without a store, or when the panel cannot be shown, it dies on a null reference with the service half started, and stopping it afterwards fails too. A fort reply that is not empty but too short is still read past its end. Such failures should be caught and written to the error log with enough detail to trace them. A failed start should return false and leave nothing behind, and a short reply should leave the panel untouched. Null or empty replies stay silently ignored.

Three inputs from outside this class are trusted more than they deserve: the store handed to Start, the panel that comes back from Helper.GUI.ShowPanel, and the WCS_WAR_FORT message from the server. In each case the present lines either go on as if the value were sound or make a check that covers only part of the problem. None of them says anything useful when it goes wrong, so the person looking at the log has to work backwards from a bare null reference.

Start is the clearest case. Its parameter defaults to null, so calling it with no argument is legal, yet as soon as base.Start succeeds the method calls varStore.GetInt(0). The comment there admits that a non-null store is required, but nothing enforces it. The exception also comes after base.Start has returned true, so whatever the base class records about being started has probably been recorded by then.

The panel has the same weakness a few lines later. The result of ShowPanel goes into mPanel, and the very next statement adds a listener to it. If the helper hands back null, that statement throws, again after base.Start. Stop then makes matters worse: once base.Stop returns true, its first action is mPanel.RemoveEventListener, so the attempt to clean up after a failed start would throw for the same reason as the start itself.

The message handler does have a guard, but it tests only for null and for a count of zero. After that it sets p to 2, reads the sub-id there, and for S2CWF_QUERY_RECRUIT_INFO goes on to read the cost and the remaining time. A usable recruit reply therefore needs five slots, while the guard is satisfied with one. What GetInt does beyond the end still has to be checked. If it throws, the network callback fails; if it gives a default, the player probably sees a cost or time that the server never sent.

For Start, I want the check on the store to come before base.Start. A missing position is a mistake by whoever opens the service, and it can be known before any state changes. Checking first means there is nothing to unwind: the method reports the problem and returns false, which is already the answer it gives when base.Start declines. Placing the check inside the branch would need a rollback for no gain.

The panel is different, because it is only requested once the base class has agreed to start. If it comes back null, I report it, call base.Stop to undo base.Start, and return false. I call the base method and not this class's own Stop, since no listener or callback has been attached at that moment. I am assuming base.Stop is the proper counterpart of base.Start; the way the two overrides wrap them suggests so, but it is worth confirming in BaseService.

Stop needs to know whether there is anything to take down. Testing mPanel against null looks like the obvious way, but the panel is probably a Unity object, and Unity's equality treats a destroyed object as null. A panel destroyed behind the service's back would then make Stop skip the UnRegistCustomCallback call and leave the handler registered. A small flag, mPanelHooked, set only after the last listener is attached, answers the question exactly. When it is true, Stop runs the same removal calls as it does today.

With the rollback in place, a later Stop on a service that failed to start may well get false from base.Stop and never reach the flag. I still want the guard, because that depends on how the base class tracks its state, and one comparison is cheaper than relying on it. In that situation Stop returns true: nothing was hooked up, so there is nothing left to release.

In the handler I keep the silent return for null and empty messages, since the comment there describes ignoring them as intended. Two checks follow it. The first requires the message to reach past the header, so that there is a sub-id to read at all. The second applies only to the recruit-info sub-id and requires both values after it. A message with some other sub-id must not be measured against the recruit layout, because it may be perfectly valid at a shorter length.

Take a reply with four slots: two header values, the recruit-info sub-id and a cost. Today the count is not zero, so the handler reads index 2, then index 3 for the cost, then index 4 for the remaining time, which is not there. With the new check p is 3 after the sub-id, five slots are needed, and 4 is less than 5, so the handler logs both numbers and returns before reading either value. A full reply of five slots passes and is read from the same indices as now.

Take Start called with null. Today base.Start(null) runs and, if it returns true, varStore.GetInt(0) throws a null reference. Afterwards the log carries an error saying the service cannot start without a store holding the fort position, the result is false, and base.Start is never called. A store holding a single value is refused in the same way, with its count in the message, whereas a store with two or more values proceeds as before.

The two panels that open this service do so through API.UIService.Open and hand it a store, so they should notice no difference as long as that store carries x and y. What UIService does with a false result still has to be checked, though Start can already return false when base.Start does. I prefer false to a descriptive exception, because a boolean is how these lifecycle methods already signal failure.

For reporting I use Unity's own Debug.LogError, since the file already imports UnityEngine. I write the name in full so that it cannot be confused with some Debug in the project's own namespaces. Every message starts with the service name, and those raised after the position is known include the coordinates, because a short reply or a missing panel is much easier to trace when the fort is named. The slot counts become named constants, so the checks and the reads rest on the same numbers.

Tests should pin the boundaries. Start with null and with one value must return false without asking for a panel; with two values it must carry on. A null panel must give false, and a following Stop must not throw. For the handler, counts of two and four with the recruit sub-id must log and leave the panel alone, five must deliver both values, and an empty message must stay silent. A three-slot message with a different sub-id should produce no error, which guards against making the length check too broad.

@@ -5,6 +5,9 @@
  * reference, and Destroy destroys the panel. After the panel reports it has shown, a recruit-info
  * query for the position is sent, and the reply fills the panel with cost and remaining time.
  * Confirming sends a conscript request, and closing asks UIService to close this service.
+ * Start logs an error and returns false when its store lacks the position or the panel cannot be
+ * shown. A reply too short for what it should carry is logged and dropped, leaving the panel as
+ * it was.
  */
 using UnityEngine;
 using Civilization.Launch.Event;
@@ -19,7 +22,16 @@
 {
     public class ConfirmConscriptPanelService : BaseService
     {
+        // Start reads x and y from the first two slots of its store.
+        private const int POSITION_VALUE_COUNT = 2;
+        // A WCS_WAR_FORT message has two header slots in front of its sub-id.
+        private const int REPLY_HEADER_COUNT = 2;
+        // Cost and remaining time follow the sub-id in a recruit-info reply.
+        private const int RECRUIT_INFO_VALUE_COUNT = 2;
+
         private ConfirmConscriptPanel mPanel;
+        // True from the moment Start has attached every listener until Stop removes them.
+        private bool mPanelHooked = false;
         private int mPosX;
         private int mPosY;
 
@@ -40,18 +52,30 @@
 
         public override bool Start(VarStore varStore = null)
         {
+            // Checked before base.Start, so that a bad store leaves nothing to undo.
+            if (HasPosition(varStore) == false)
+            {
+                return false;
+            }
             if (base.Start(varStore))
             {
-                // Start needs a non-null store with x at index 0 and y at index 1; the same store
-                // is also passed to the panel.
+                // x is at index 0 and y at index 1; the same store is also passed to the panel.
                 mPosX = varStore.GetInt(0);
                 mPosY = varStore.GetInt(1);
                 /// get panel
                 mPanel = Helper.GUI.ShowPanel<ConfirmConscriptPanel>(varStore);
+                if (mPanel == null)
+                {
+                    // Nothing is attached yet, so only base.Start has to be undone.
+                    ReportError("the panel could not be shown for " + DescribeFort());
+                    base.Stop();
+                    return false;
+                }
                 mPanel.AddEventListener(UI.ConfirmConscriptPanelEvent.CONFIRMCONSCRIPT_CLOSE, OnCloseHandler);
                 mPanel.AddEventListener(UI.ConfirmConscriptPanelEvent.CONFIRMCONSCRIPT_CONFIRM, OnConfirmConscript);
                 API.Recived.RegistCustomCallback(NetSProtoType.WCS_WAR_FORT, OnRecWarFortInfoHandler);
                 mPanel.AddEventListener(UI.ConfirmConscriptPanelEvent.CONFIRMCONSCRIPT_AFTER_SHOW, OnAfterShow);
+                mPanelHooked = true;
                 return true;
             }
             return false;
@@ -61,7 +85,12 @@
         {
             if (base.Stop() == true)
             {
-                // Stop dereferences mPanel, so it relies on Start having shown the panel.
+                // If Start never got as far as hooking up the panel, there is nothing to release.
+                if (mPanelHooked == false)
+                {
+                    return true;
+                }
+                mPanelHooked = false;
                 mPanel.RemoveEventListener(UI.ConfirmConscriptPanelEvent.CONFIRMCONSCRIPT_CLOSE, OnCloseHandler);
                 API.Recived.UnRegistCustomCallback(NetSProtoType.WCS_WAR_FORT, OnRecWarFortInfoHandler);
                 mPanel.RemoveEventListener(UI.ConfirmConscriptPanelEvent.CONFIRMCONSCRIPT_CONFIRM, OnConfirmConscript);
@@ -102,6 +131,38 @@
             Helper.Net.SendCustom(C2SGateMsg.C2S_WARFORT, sendData);
         }
 
+        /// <summary>
+        /// Checks that the store given to Start holds the fort position, and reports it if not.
+        /// </summary>
+        private bool HasPosition(VarStore varStore)
+        {
+            if (varStore == null)
+            {
+                ReportError("cannot start without a store holding the fort position");
+                return false;
+            }
+            if (varStore.GetCount() < POSITION_VALUE_COUNT)
+            {
+                ReportError("cannot start, the fort position needs " + POSITION_VALUE_COUNT
+                    + " values but the store holds " + varStore.GetCount());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the fort the service was started for, for use in error messages.
+        /// </summary>
+        private string DescribeFort()
+        {
+            return "the fort at (" + mPosX + ", " + mPosY + ")";
+        }
+
+        private void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("ConfirmConscriptPanelService: " + message);
+        }
+
         private void QueryFortInfo(int posX, int posY)
         {
             VarStore sendData = VarStore.CreateVarStore();
@@ -115,16 +176,30 @@
 
         private void OnRecWarFortInfoHandler(VarStore varStore)
         {
-            // Null or empty messages are ignored; the sub-id is read after the two header slots,
-            // and other sub-ids are ignored.
+            // Null or empty messages are ignored without a report; the sub-id is read after the
+            // header slots, and other sub-ids are ignored.
             if (varStore == null || varStore.GetCount() == 0)
             {
                 return;
             }
-            int p = 2;
+            int p = REPLY_HEADER_COUNT;
+            if (varStore.GetCount() <= p)
+            {
+                ReportError("war fort message without a sub-id while showing " + DescribeFort()
+                    + ": " + varStore.GetCount() + " values, at least " + (p + 1) + " needed");
+                return;
+            }
             S2CWarFortSubMsg nResult = (S2CWarFortSubMsg)varStore.GetInt(p++);
             if (nResult == S2CWarFortSubMsg.S2CWF_QUERY_RECRUIT_INFO)
             {
+                // Leave the panel as it is rather than fill it with values that were not sent.
+                if (varStore.GetCount() < p + RECRUIT_INFO_VALUE_COUNT)
+                {
+                    ReportError("recruit info is too short while showing " + DescribeFort()
+                        + ": " + varStore.GetCount() + " values, "
+                        + (p + RECRUIT_INFO_VALUE_COUNT) + " needed");
+                    return;
+                }
                 // Cost and remaining time are read in this order straight after the sub-id.
                 int cost = varStore.GetInt(p++);
                 int remainTime = varStore.GetInt(p++);
